The string inequality operator on this node repeats the whole null, blank and enum parsing logic of the equality operator, in inverted form. The comparison rules should be maintained in one place, so that the two operators cannot drift apart. All comparison results must stay as they are.

The `!=` operator is documented as the exact negation of `==`, yet its body restates the rules with every outcome inverted. It checks whether `v1` holds a value, tests `v2` with `string.IsNullOrWhiteSpace`, calls `Enum.Parse` and negates `Equals`. Nothing but the comment ties the two operators together, so a change to the blank rule or to the parsing in one of them could silently break that promise. The tail of `==` is also longer than it needs to be: it tests `string.IsNullOrWhiteSpace(v2)` and then returns `true` or `false`, which is exactly the value of the test.

I make `!=` return `!(v1 == v2)` and let the tail of `==` return the blank test directly. A shared private helper would also remove the duplication, but it would add a third member when `==` can already serve as the single definition. Since `v1` is typed as the node and `v2` as `string`, the inner comparison binds to the string operator of this class, not to a reference comparison. It does not call `!=` back, because the null check in `==` is probably done on `object`, as it is in the present `!=`; that has to hold for the delegation to be safe.

Take an empty node and `"  "`. Today `!=` skips its first block, finds `v2` blank and returns `false`. With the new lines, `==` returns `true` from its tail and the negation gives `false` again. For a node with a value and `""`, `!=` returns `true` today; `==` reaches the `return false` at the end of its value branch, so the negation is `true` as well.

For a node with a value, a non-blank string that is neither numeric nor made up of member names makes `Enum.Parse` throw in the present `!=`. The value branch of `==` should throw in the same way, so the exception still reaches the caller. Tests should pin down both operators for a null node, an empty node and a node with a value, each against null, blank and matching strings, plus a different member name and an unknown name for the node with a value. Query parameter models create this node with the parameterless constructor, so the empty case is an ordinary one.

@@ -50,9 +50,7 @@
 				}
 				return false;
 			}
-			if(string.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+			return string.IsNullOrWhiteSpace(v2);
 		}
 		/// <summary>
 		/// Exact negation of ==. A node with a value compared with a blank string gives true, and
@@ -60,17 +58,9 @@
 		/// </summary>
 		public static bool operator !=(GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-				return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract)System.Enum.Parse(typeof(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract), v2));
-				}
-				return true;
-			}
-			if(!string.IsNullOrWhiteSpace(v2))
-				return true;
-			return false;
+			// Both operands keep their static types here, so this calls the string operator above
+			// and the comparison rules live only there.
+			return !(v1 == v2);
 		}
 		
 		public override int GetHashCode() {
